This tutorial step repeats itself in ways that make it easy to get wrong. Init registers seven event listeners and Dispose removes them in a second hand-written list that has to be kept in step. Reset prepares the two scripted opponents with the same four assignments written out twice. OnEvent marks players as touched with no computed shot in two more places. The step should state each of these once, so that later tuning of the scripted rally or its events can only happen in one place, with the drill behaving exactly as it does now.

This step stages a scripted rally and listens for seven events while it runs. Init adds a listener for each of them, one line per event, and Dispose removes them with seven matching lines. A comment in Init admits the coupling: "The same seven events added below are removed in Dispose." The comment is the only thing holding the two lists together. If someone later adds an event to Init and forgets Dispose, the step keeps receiving events after the director has moved to the next tutorial. Its OnEvent would then call Reset and rebuild the rally on top of another step.

I want one list of event names, held as a static readonly array of EventName. Init and Dispose each loop over it. The seven values keep their current order, TUTORIAL_SCREEN_CLOSED first and BALL_BOUNCED last, so registration happens in the same sequence as now. The comment in Init then says what is true: both methods use the same list. An Init that registered TUTORIAL_SCREEN_CLOSED, CROSSHAIR_SHOWN and so on through BALL_BOUNCED still registers exactly those seven, and Dispose still removes exactly those seven.

I also considered a helper that takes a bool to choose between AddListener and RemoveListener. A loop over a shared array is simpler to read and needs no flag. The events themselves stay as they are. CROSSHAIR_SHOWN and TARGET_SET have no case in the switch, but removing them is a change in what the step listens to, and this refactor should not change behaviour.

Reset has the second repetition. The receiver, the opponent at index 4, gets touched = true, defenseModifier = 10f, a defenseTarget, and dontCalcShot = true. The setter, the opponent at index 1, gets the same four assignments in the same order with its own target. Both targets happen to be the position of the opponent at index 1. I fold these into one private static method that takes the player and the target. It assigns the four fields in the original order, touched, defenseModifier, defenseTarget, dontCalcShot. They are probably plain fields on Player, but keeping the order costs nothing and rules out a difference if any of them is a property with side effects.

The setter's target being its own position looks odd, but it is what the rally relies on today, so I pass exactly that. The helper takes the target as an argument rather than hard-coding the index 1 position. That keeps the odd value visible at the call site instead of hiding it.

The third repetition is in OnEvent. In the DEFENSE_TARGET_SET case, ball.playerReadyToPlay gets touched and dontCalcShot set to true. In the PLAYER_HIT case, opp gets the same two assignments before its ballHits is set to 1. Neither touches defenseModifier or defenseTarget, so they cannot share the four-field helper without changing behaviour. They get a small two-field helper instead.

In DEFENSE_TARGET_SET the local p exists only for those two lines, so it goes away and the call takes ball.playerReadyToPlay directly. The property is still read once, after Ball.ModifyParams, exactly as before. The following lines still set player.defenseModifier to 10f, timeToNextTutorial to 2.5f and defenseSet to true.

Take the PLAYER_HIT case when the opponent at index 1 hits first. Today opp ends with touched true, dontCalcShot true and team.ballHits 1, then the ball is reset, opp is made ready to play, and scina becomes true. After the refactor the same three values are set in the same order before ball.Reset(). For a Reset call, the opponent at index 4 ends with touched true, defenseModifier 10, defenseTarget at the index 1 player's position, and dontCalcShot true. Ball.Play(false) is still called after that player is prepared and before the second ModifyParams call. The opponent at index 1 is still prepared after that second call. The position of Ball.Play relative to the preparation matters, because the serve should leave with the receiver already marked, so that sequence stays intact.

Callers only construct the step, with new Tutorial8() from the neighbouring tutorials, and reach it through the TutorialState and EventListener methods. None of those signatures change. The new array and helpers are private, the public director field and the public Reset method keep their names, and no caller notices anything.

A check should pin down three things. After Init and then Dispose, no listener for any of the seven events still refers to the step. Removing an event from the shared list drops it from both registration and removal. After Reset, both scripted opponents carry defenseModifier 10, dontCalcShot true and touched true, with targets at the index 1 player's position, just as the long-hand assignments produce today.

@@ -32,9 +32,7 @@
 				// steps.
 				Player player = (Player) data;
 				Ball.ModifyParams(true, Player.NULL, 0.7f, player.transform.position);
-				Player p = ball.playerReadyToPlay;
-				p.touched = true;
-				p.dontCalcShot = true;
+				MarkScripted(ball.playerReadyToPlay);
 				player.defenseModifier = 10f;
 				timeToNextTutorial = 2.5f;
 				defenseSet = true;
@@ -57,8 +55,7 @@
 					targPos.x = Court.HALF_WIDTH - 1;
 					targPos.z = 1.5f;
 					Ball.ModifyParams(true, 70f, 0.9f, targPos);
-					opp.touched = true;
-					opp.dontCalcShot = true;
+					MarkScripted(opp);
 					opp.team.ballHits = 1;
 					ball.Reset();
 					Ball.PlayerReadyToPlay(opp);
@@ -96,15 +93,10 @@
 		MatchLogic.Reset();
 
 		director.LoadTexture("plansza08.png");
-		// Reset stages the first serve. The same seven events added below are removed in Dispose.
+		// Reset stages the first serve. Dispose removes the listeners from the same list added here.
 		Reset();
-		Events.AddListener(EventName.TUTORIAL_SCREEN_CLOSED, this);
-		Events.AddListener(EventName.CROSSHAIR_SHOWN, this);
-		Events.AddListener(EventName.TARGET_SET, this);
-		Events.AddListener(EventName.PLAYER_HIT, this);
-		Events.AddListener(EventName.DEFENSE_CH_SHOWN, this);
-		Events.AddListener(EventName.DEFENSE_TARGET_SET, this);
-		Events.AddListener(EventName.BALL_BOUNCED, this);
+		foreach(EventName ev in listenedEvents)
+			Events.AddListener(ev, this);
 	}
 
 	public void Execute ()
@@ -132,19 +124,26 @@
 
 	public void Dispose ()
 	{
-		Events.RemoveListener(EventName.TUTORIAL_SCREEN_CLOSED, this);
-		Events.RemoveListener(EventName.CROSSHAIR_SHOWN, this);
-		Events.RemoveListener(EventName.TARGET_SET, this);
-		Events.RemoveListener(EventName.PLAYER_HIT, this);
-		Events.RemoveListener(EventName.DEFENSE_CH_SHOWN, this);
-		Events.RemoveListener(EventName.DEFENSE_TARGET_SET, this);
-		Events.RemoveListener(EventName.BALL_BOUNCED, this);
+		foreach(EventName ev in listenedEvents)
+			Events.RemoveListener(ev, this);
 
 	}
 
 	#endregion
 
 	public TutorialDirector director;
+
+	// The events this step listens to; Init adds and Dispose removes exactly this list.
+	private static readonly EventName[] listenedEvents =
+	{
+		EventName.TUTORIAL_SCREEN_CLOSED,
+		EventName.CROSSHAIR_SHOWN,
+		EventName.TARGET_SET,
+		EventName.PLAYER_HIT,
+		EventName.DEFENSE_CH_SHOWN,
+		EventName.DEFENSE_TARGET_SET,
+		EventName.BALL_BOUNCED
+	};
 
 	private bool screen1shown;
 	private bool screen2shown;
@@ -183,20 +182,33 @@
 		Ball.ModifyParams(true, 70f, 0.9f, OtherTeam.GetInstance().players[4].transform.position);
 		Ball.PlayerReadyToPlay(PlayerTeam.GetInstance().players[4]);
 		PlayerTeam.GetInstance().players[4].touched = true;
-		Player receiver = OtherTeam.GetInstance().players[4];
-		receiver.touched = true;
-		receiver.defenseModifier = 10f;
-		receiver.defenseTarget = OtherTeam.GetInstance().players[1].transform.position;
-		receiver.dontCalcShot = true;
+		PrepareScriptedTouch(OtherTeam.GetInstance().players[4], OtherTeam.GetInstance().players[1].transform.position);
 		Ball.Play(false);
 
 		// Made after Play, this second call replaces the parameters with a target at the opponent
 		// at index 1, who is prepared the same way for the next touch.
 		Ball.ModifyParams(true, 70f, 0.9f, OtherTeam.GetInstance().players[1].transform.position);
-		Player setter = OtherTeam.GetInstance().players[1];
-		setter.touched = true;
-		setter.defenseModifier = 10f;
-		setter.defenseTarget = OtherTeam.GetInstance().players[1].transform.position;
-		setter.dontCalcShot = true;
+		PrepareScriptedTouch(OtherTeam.GetInstance().players[1], OtherTeam.GetInstance().players[1].transform.position);
+	}
+
+	/// <summary>
+	/// Marks a player whose next touch is scripted: it counts as touched and computes no shot.
+	/// </summary>
+	private static void MarkScripted(Player p)
+	{
+		p.touched = true;
+		p.dontCalcShot = true;
+	}
+
+	/// <summary>
+	/// Prepares a scripted opponent touch: the player counts as touched, plays toward target with
+	/// defenseModifier 10 and computes no shot of its own.
+	/// </summary>
+	private static void PrepareScriptedTouch(Player p, Vector3 target)
+	{
+		p.touched = true;
+		p.defenseModifier = 10f;
+		p.defenseTarget = target;
+		p.dontCalcShot = true;
 	}
 }
